When someone types a number of steps outside 1 to 99 in the property grid, the value is changed without a word: "150" quietly becomes 99 and "0" becomes 1. A number in the billions fares worse: it is refused with a message saying an integer is required, although it is one. That message also never mentions the allowed range or that an empty value displays every step. Users should be told whenever the stored number differs from what they typed, very large whole numbers should be treated as too high, and the refusal should explain what is accepted.

The setter of NumberOfStepsToDisplay takes free text and turns it into the integer held by m_Task. Empty input becomes -1, a number inside the range is stored as it is, a number outside the range is pulled to the nearest limit, and anything Int32.TryParse turns down leads to a message box while the old value stays. Those are four outcomes, and only the last one says anything to the user.

The silent one that bothers me is the clamp. A user who types "150" gets 99 stored, and the only sign of it is a different figure in the grid row, which is easy to miss. Someone who types "0", perhaps hoping to switch the limit off, gets a task that displays a single step, which is close to the opposite of what they had in mind. Nothing in the setter tells them so.

The second problem comes from the parser. Int32.TryParse returns false for two different reasons: the text is not a whole number, or it is one that does not fit in 32 bits. The setter treats both alike. So "3000000000" is answered with "You must enter an integer for the number of steps.", which is plainly wrong about that input, and the previous value is kept, whereas "150" is lowered to 99. Two numbers that are both too high should not behave differently.

The third gap is in the refusal text itself. It asks for an integer but gives no range and does not mention that an empty value is legal and means every step. A user who has just typed "all" is precisely the person who needs to hear that last part, so the message should carry both facts, and it should also say that the previous setting is kept.

I considered rejecting out-of-range numbers instead of clamping them, since a message box will appear either way. I decide against it. Clamping is deliberate here, as the comment beside the parse spells out with its own examples, and the stored results for such numbers are reasonable. The fault is the silence, so I keep the stored values and add the explanation.

For the large numbers, I could check the characters by hand after Int32.TryParse fails, but then I would have to repeat what the parser already knows about signs and surrounding white space. Parsing into a decimal with NumberStyles.Integer and the current culture is simpler. That style permits a leading sign and no decimal point or thousands separator, which is the style Int32.TryParse uses by default, so the set of accepted texts only grows by the numbers that used to overflow. I avoid double, because it also recognises symbols such as NaN.

Decimal has a ceiling too, at roughly 29 digits. A longer run of digits still fails to parse and gets the refusal. I accept that: the reworded message names the range from 1 to 99, so it is correct advice for that input as well, and nobody types a thirty-digit step count on purpose. Going further would mean a big-integer type and probably another assembly reference, for no practical gain.

As for structure, the setter currently mixes reading the text, choosing a value, storing it and talking to the user. With three possible messages that nesting would become hard to follow. I move the reading into a private static method, TryReadNumberOfSteps, which hands back a number to store and a message to show, either of which may be absent. The setter is then left with storing and showing, and there is a single MessageBox.Show call with the same title, button and icon as before.

The order in the setter matters a little. I store the number first and show the message afterwards. A modal message box keeps processing paint messages, so the grid may well redraw while it is open, and it should then read the new value and not the old one. It also keeps the wording honest, because the text says the number has been set.

Taking "150" through both versions: today it parses to 150, exceeds MaxNumberOfSteps, and 99 is stored in silence. Afterwards it parses to the decimal 150, 99 is stored, and the user reads "150 is more than the highest number of steps that can be displayed. The number of steps has been set to 99." For "3000000000" today the parse fails, nothing is stored and the integer message appears; afterwards 99 is stored and the same kind of explanation is given with the typed figure in it.

The quiet cases have to stay quiet. Empty or blank text still stores -1, which I give the name DisplayEveryStep since the literal now serves as the starting value of the out parameter. "12" still stores 12 with no message, and so do the limits 1 and 99 themselves, because both comparisons are strict. A typed "-1" still becomes 1, not the special value, and now the user hears about it. Text such as "2.5" or "abc" still leaves the setting alone.

A null value throws on Trim today, and I leave that as it is, including the remark about it. Code that assigns the property directly with an out-of-range number would now raise a message box where it did not before. I expect the property grid to be the only writer, since the setter already shows dialogs for bad text, but that should be checked before this goes in.

The comments need to follow. The title's summary speaks of one message above it, and there will be three. The property's summary explains only the empty string, so it should also state what happens to numbers outside the range. The class summary gains a sentence on the typed step count, because telling the user about an altered value becomes part of what this editable version promises. The new texts stay as constants next to the existing one, in the same plain English.

Tests should pin the stored value and the presence of a message together. Useful inputs are the empty string, "1", "99", "0", "100", "-1", "3000000000", "2.5" and "abc", with the last two leaving an earlier value of, say, 7 untouched. The message box makes the setter awkward to drive automatically, so the reading method is the natural target; being private, it would need reflection or a wider access level, and I leave that choice to whoever writes the tests. A manual pass in the grid should confirm that the row shows 99 once the dialog is closed.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using RallaLia.Extensibility.KnowledgeObject.Tasks;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Editable version of the Pro-only task options. Each setter that changes which options are
-    /// visible calls TypeDescriptor.Refresh so the grid re-runs GetProperties.
+    /// visible calls TypeDescriptor.Refresh so the grid re-runs GetProperties. The number of steps
+    /// is typed as text, and the user is told whenever the stored number is not the typed one.
     /// </summary>
     internal class ProOnlyTask : Task
     {
@@ -22,14 +24,31 @@
         /// Maximum number of steps to display.
         /// </summary>
         private const int MaxNumberOfSteps = 99;
+        /// <summary>
+        /// The stored value that means every step is displayed.
+        /// </summary>
+        private const int DisplayEveryStep = -1;
 
         /// <summary>
         /// The message that is shown when invalid value is entered for the number of steps to display
         /// </summary>
-        private const string NumberOfStepsToDisplayMessage = "You must enter an integer for the number of steps.";
-
-        /// <summary>
-        /// The title of the message dialog that is shown when displaying the above message.
+        private const string NumberOfStepsToDisplayMessage = "You must enter an integer from {0} to {1} for the number of steps, " +
+            "or leave it empty to display every step. The previous setting has been kept.";
+
+        /// <summary>
+        /// The message that is shown when the entered number is raised to the minimum.
+        /// </summary>
+        private const string NumberOfStepsTooLowMessage = "{0} is less than the lowest number of steps that can be displayed. " +
+            "The number of steps has been set to {1}.";
+
+        /// <summary>
+        /// The message that is shown when the entered number is lowered to the maximum.
+        /// </summary>
+        private const string NumberOfStepsTooHighMessage = "{0} is more than the highest number of steps that can be displayed. " +
+            "The number of steps has been set to {1}.";
+
+        /// <summary>
+        /// The title of the message dialog that is shown when displaying any of the above messages.
         /// </summary>
         private const string NumberOfStepsToDisplayMessageTitle = "Set Number of Steps to Display";
 
@@ -62,7 +81,8 @@
 
         /// <summary>
         /// Get the number of task steps to display when the task is performed in RALLALIA Viewer. An empty string means 
-        /// that every step is to be displayed.
+        /// that every step is to be displayed. A number outside the allowed range is set to the nearest limit and
+        /// the user is told about it.
         /// </summary>
         [GlobalizedDescription(NumberOfStepsToDisplayDescription)]
         [GlobalizedCategory(TaskCategoryName)]
@@ -77,40 +97,19 @@
 
             set
             {
-                // Empty input maps to -1, meaning every step is displayed. A null value throws on
-                // Trim.
-                if (value.Trim() == String.Empty)
+                int numberOfSteps;
+                string message;
+                // A null value throws on Trim.
+                if (TryReadNumberOfSteps(value.Trim(), out numberOfSteps, out message))
                 {
-                    m_Task.NumberOfStepsToDisplay = -1;
+                    m_Task.NumberOfStepsToDisplay = numberOfSteps;
                 }
-                else
+
+                // Shown after storing, so the grid already reads the new value behind the dialog.
+                if (message != null)
                 {
-                    // Set the number of steps to display if we can convert the value into an integer.
-                    int intValue;
-                    // Integers are clamped to 1..99 rather than rejected. For example, "0" becomes
-                    // 1 and "150" becomes 99.
-                    if (Int32.TryParse(value.Trim(), out intValue))
-                    {
-                        // Force it to remain within the range (MinNumberOfSteps, MaxNumberOfSteps).
-                        if (intValue < MinNumberOfSteps)
-                        {
-                            m_Task.NumberOfStepsToDisplay = MinNumberOfSteps;
-                        }
-                        else if (intValue > MaxNumberOfSteps)
-                        {
-                            m_Task.NumberOfStepsToDisplay = MaxNumberOfSteps;
-                        }
-                        else
-                        {
-                            m_Task.NumberOfStepsToDisplay = intValue;
-                        }
-                    }
-                    else
-                    {
-                        // On text that does not parse, the previous value is kept.
-                        MessageBox.Show(NumberOfStepsToDisplayMessage, NumberOfStepsToDisplayMessageTitle, MessageBoxButtons.OK,
-                            MessageBoxIcon.Asterisk);
-                    }
+                    MessageBox.Show(message, NumberOfStepsToDisplayMessageTitle, MessageBoxButtons.OK,
+                        MessageBoxIcon.Asterisk);
                 }
             }
         }
@@ -167,5 +166,52 @@
                 m_Task.FinishTaskWhenLastListedStepCompleted = value;
             }
         }
+
+        /// <summary>
+        /// Read the text that was entered for the number of steps to display.
+        /// </summary>
+        /// <param name="text">The entered text, already trimmed.</param>
+        /// <param name="numberOfSteps">The number to store when the method returns true.</param>
+        /// <param name="message">What to tell the user, or null if the text is taken as entered.</param>
+        /// <returns>True if there is a number to store, false if the previous one is to be kept.</returns>
+        private static bool TryReadNumberOfSteps(string text, out int numberOfSteps, out string message)
+        {
+            numberOfSteps = DisplayEveryStep;
+            message = null;
+
+            if (text == String.Empty)
+            {
+                return true;
+            }
+
+            // A decimal also holds whole numbers beyond the Int32 range, so these count as too high
+            // or too low instead of as text. NumberStyles.Integer does not accept fractions.
+            decimal enteredValue;
+            if (!Decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out enteredValue))
+            {
+                message = String.Format(CultureInfo.CurrentCulture, NumberOfStepsToDisplayMessage,
+                    MinNumberOfSteps, MaxNumberOfSteps);
+                return false;
+            }
+
+            // Numbers are clamped to 1..99 rather than rejected. For example, "0" becomes 1 and
+            // "150" becomes 99.
+            if (enteredValue < MinNumberOfSteps)
+            {
+                numberOfSteps = MinNumberOfSteps;
+                message = String.Format(CultureInfo.CurrentCulture, NumberOfStepsTooLowMessage, text, numberOfSteps);
+            }
+            else if (enteredValue > MaxNumberOfSteps)
+            {
+                numberOfSteps = MaxNumberOfSteps;
+                message = String.Format(CultureInfo.CurrentCulture, NumberOfStepsTooHighMessage, text, numberOfSteps);
+            }
+            else
+            {
+                numberOfSteps = (int)enteredValue;
+            }
+
+            return true;
+        }
     }
 }
